The sources migration does all its work in one pass. While it walks the legacy sections it also picks ids, shapes the version-2 records and decides how each payload is copied. The schemas header is then worked out by parsing the records just written, using casts and null-forgiving reads that hold only because of how those records happen to be built. Please separate reading the legacy document from writing the new one, so that the header and the records both come from the same typed information. The migrated output, id order and failures must stay exactly as they are today.

The method that performs the migration carries several jobs at once. After its guard it creates an output object and a set of assigned ids, walks the root, and in the innermost loop asks for an id, shapes a record with name, type, enabled and config, and chooses between two ways of copying the payload. Understanding the legacy layout and knowing the new one are therefore the same piece of code, and I cannot touch one without rereading the other.

The clearer symptom is the schemas header. BuildSchemasHeader receives the finished sources object, casts every node to JsonObject, reads "type" with a null-forgiving operator and calls GetValue on it. The comment above those reads admits that they are safe only because Up built each entry with a string type. The type was a plain string in a local variable a moment earlier, so the header recovers from JSON something the code already knew.

That coupling matters because it is invisible to the compiler. If someone later nests the type in the record or gives it another key, the records still look right where they are written, and the header fails at run time in a different method. I want a change to the record shape to have no way of breaking the header, and the simplest way is for the header never to look at the records.

So I split the work into two passes with a small typed value between them. The first pass turns the legacy document into a flat list of LegacySource values, each holding a name, a resolved type and the raw payload. The second pass writes from that list. BuildSources produces the records, BuildSchemasHeader produces the header, and Up is left with its guard, two calls and the final object.

A lighter option would be to collect types in a set inside the existing loop and hand that set to the header. It removes the casts, but adds one more running variable to a loop that already has too many and leaves reading and writing tangled. Another option is to build the header inside the loop as records are written, which has the same drawback. The list costs one small allocation per source, which is nothing for a configuration file migrated once.

The payload in the list is deliberately not cloned during the first pass. A JsonNode has a single parent, so a node that belongs to the legacy document cannot be placed directly into the new one. Today the copy happens when the record is written, and I keep it there. I say so on the record type, because someone who puts Payload straight into an output object would get an exception about the node already having a parent.

Payload handling is split between two places at present: the record initializer tests for JsonObject and either calls WithAuthMode or deep-clones, and WithAuthMode clones again on its own side. I fold both into MigrateConfig, which takes any payload. It clones first, returns the copy at once when that copy is not an object, and otherwise goes on to the auth handling. A string stays an equal string, a null payload stays null, and an object still reaches the search for an Auth property as a clone.

I pass the migration context down instead of reading HostClientId up front. At present the property is read only when a payload is an object, so a document without object payloads never touches it. Reading it once at the top of Up would be shorter but would add an access that does not happen now. With the context handed through, the read sits in the call to Lift itself, which receives the same value as before.

Id uniqueness can be simplified as part of this. The present code keeps a HashSet named assigned next to the sources object, yet every id added to the set becomes a key of that object before the next id is requested. The two always agree when NextUniqueId runs, so it can ask the sources object directly through ContainsKey. Both comparisons are ordinal: the set is built with StringComparer.Ordinal, and a JsonObject created without options matches property names case-sensitively. The limit of 100 attempts stays.

As an example, take a root with a section "Files" holding "docs" as the object {"Path": "x"} and "old" as the string "y", and suppose the section resolves to type "Files" and the id factory returns "a1" then "a2". Today the loop writes "a1" with name "docs" and "a2" with name "old", and the header then opens both records, reads "Files" twice and adds one entry. With two passes, the list holds ("docs", "Files", object) and ("old", "Files", "y"). The records come out under the same ids with the same config values, and the header takes "Files" from the list and adds the same single entry.

The second example is a factory that repeats itself, returning "a1", "a1", "a2" for those two sources. At present the second "a1" is refused because assigned.Add returns false, and the loop moves on to "a2". Afterwards the second "a1" is refused because the sources object already has that key, and "a2" is chosen just the same. The factory is called three times in both cases.

Order deserves care, since ids are handed out in sequence and a migrated file is something people read. The list keeps document order, sections first and then the names within each, so the nth source gets the nth unique id as it does now. For the header I keep the explicit check that skips a type already present instead of reaching for Distinct, whose documentation does not promise an order. Types therefore still appear in the order they are first met.

Failures keep their shape too. The guard still comes first in Up, before anything is read. Anything Lift throws still leaves Up without a result, because the records are built before the returned object is assembled. The path given to Lift still contains the new id, so the id has to be chosen before the record is shaped, and BuildSources does that explicitly. Apart from the later read of HostClientId, the only difference in timing is that the whole legacy document is read before the first id is requested.

Tests should pin the output rather than the new structure. The constructor that takes an id factory makes that easy: feed a fixed sequence and compare the whole migrated document for two sections, with an object payload, a string payload and a null payload. I also want a case with a repeated id, one with two sources sharing a type, and one with no sources, which should yield empty schemas and sources objects. A last check should confirm that the legacy root is unchanged after a payload with an Auth block is migrated, since the cloning has moved. Existing tests probably cover part of this and should pass untouched.

@@ -5,6 +5,10 @@
  * from the section key itself. Its settings are copied, and any Auth block is passed to
  * LegacyConnectionAuth.Lift. A schemas header then lists each type found, paired with the current
  * release version.
+ *
+ * The work runs in two passes. The first reads the legacy sections into a flat list of typed
+ * entries. The second writes the records and the schemas header, both from that list, so the
+ * header does not depend on how a record is laid out.
  */
 using System.Text.Json.Nodes;
 using Selravo.Core.Configuration.Migration;
@@ -23,6 +27,12 @@
     private readonly Func<string> _idFactory;
     private readonly IReadOnlyDictionary<string, string> _legacyKeyToType;
 
+    /// <summary>
+    /// One named entry of a legacy section, with its type already resolved. Payload still belongs
+    /// to the legacy document, so it must be cloned before it is placed in the output.
+    /// </summary>
+    private sealed record LegacySource(string Name, string Type, JsonNode? Payload);
+
     public SourcesStep(Func<string> idFactory, IReadOnlyDictionary<string, string> legacyKeyToType)
     {
         _idFactory = idFactory;
@@ -68,8 +78,24 @@
                 "The version header was likely lost.");
         }
 
-        var sources = new JsonObject();
-        var assigned = new HashSet<string>(StringComparer.Ordinal);
+        var legacySources = ReadLegacySources(root);
+        var sources = BuildSources(legacySources, ctx);
+
+        return new JsonObject
+        {
+            ["version"] = ReleaseVersion.Current.ToJson(),
+            ["schemas"] = BuildSchemasHeader(legacySources),
+            ["sources"] = sources,
+        };
+    }
+
+    /// <summary>
+    /// First pass: lists every source of the legacy document in document order. Nothing is copied
+    /// or changed here, and no ids are assigned yet.
+    /// </summary>
+    private List<LegacySource> ReadLegacySources(JsonObject root)
+    {
+        var found = new List<LegacySource>();
 
         foreach (var (key, node) in root)
         {
@@ -89,34 +115,55 @@
 
             foreach (var (name, payload) in sectionObj)
             {
-                var id = NextUniqueId(assigned);
-
-                // Payloads that are not objects, such as strings or numbers, are deep-cloned
-                // without auth handling, and a null payload stays null.
-                sources[id] = new JsonObject
-                {
-                    ["name"] = name,
-                    ["type"] = type,
-                    ["enabled"] = true,
-                    ["config"] = payload is JsonObject payloadObj
-                        ? WithAuthMode(payloadObj, id, ctx.HostClientId)
-                        : payload?.DeepClone(),
-                };
-            }
-        }
-
+                found.Add(new LegacySource(name, type, payload));
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Second pass: writes one version-2 record per legacy source, keyed by a newly assigned id.
+    /// </summary>
+    private JsonObject BuildSources(IReadOnlyList<LegacySource> legacySources, IMigrationContext ctx)
+    {
+        var sources = new JsonObject();
+
+        foreach (var source in legacySources)
+        {
+            // The id is chosen first because the auth path inside the record refers to it.
+            var id = NextUniqueId(sources);
+            sources[id] = BuildRecord(source, id, ctx);
+        }
+
+        return sources;
+    }
+
+    private JsonObject BuildRecord(LegacySource source, string id, IMigrationContext ctx)
+    {
         return new JsonObject
         {
-            ["version"] = ReleaseVersion.Current.ToJson(),
-            ["schemas"] = BuildSchemasHeader(sources),
-            ["sources"] = sources,
+            ["name"] = source.Name,
+            ["type"] = source.Type,
+            ["enabled"] = true,
+            ["config"] = MigrateConfig(source.Payload, id, ctx),
         };
     }
 
-    private JsonNode? WithAuthMode(JsonObject payload, string id, string? hostClientId)
+    /// <summary>
+    /// Copies a legacy payload and lifts the auth block of the copy, if it has one.
+    /// </summary>
+    private JsonNode? MigrateConfig(JsonNode? payload, string id, IMigrationContext ctx)
     {
         // The payload is cloned so Lift can edit the auth block without touching the legacy input.
-        var cloned = (JsonObject)payload.DeepClone();
+        var copy = payload?.DeepClone();
+
+        // Payloads that are not objects, such as strings or numbers, have no auth block to handle,
+        // and a null payload stays null.
+        if (copy is not JsonObject cloned)
+        {
+            return copy;
+        }
 
         // Takes the first property named Auth in any letter case; FirstOrDefault yields a default
         // pair with a null key when none matches.
@@ -132,17 +179,18 @@
             pascal: true,
             TargetConfigFile,
             path: $"sources:{id}:config:{key}",
-            hostClientId);
+            ctx.HostClientId);
 
         return cloned;
     }
 
-    private string NextUniqueId(HashSet<string> assigned)
-    {
+    private string NextUniqueId(JsonObject sources)
+    {
+        // The records written so far are keyed by id, so they show which ids are already taken.
         for (var attempt = 0; attempt < 100; attempt++)
         {
             var candidate = _idFactory();
-            if (assigned.Add(candidate))
+            if (!sources.ContainsKey(candidate))
             {
                 return candidate;
             }
@@ -150,16 +198,12 @@
         throw new InvalidOperationException("Could not generate a unique source id after 100 attempts.");
     }
 
-    private static JsonObject BuildSchemasHeader(JsonObject sources)
+    private static JsonObject BuildSchemasHeader(IReadOnlyList<LegacySource> legacySources)
     {
         var schemas = new JsonObject();
 
-        foreach (var (_, node) in sources)
-        {
-            // Every entry was built by Up with a string type, so the cast and the null-forgiving
-            // reads hold here.
-            var entry = (JsonObject)node!;
-            var type = entry["type"]!.GetValue<string>();
+        foreach (var (_, type, _) in legacySources)
+        {
             // Only the first source of each type adds an entry, and later sources of the same type
             // leave it as it is.
             if (schemas[type] is null)
